The caller check test puts both refusals and the permitted call into one test, so the first failure hides the results of the others. A failed build of the calling program also stops the permitted call from being checked, although that call does not need the program. Nor does anything show that the program runs at all when it calls neither library, so a refusal is not clearly tied to the call. Please report each outcome as a separate test in place of the combined one, keep every present check as strict as it is, and cover the run without a library call.

OnlyAssembliesOfTheProgramFolderMayCall does four jobs in one body: it builds a small executable in a temp folder, expects ASKLib to refuse it, expects MelbeTia to refuse it, and then expects a callback from this assembly to pass. The assertions run in sequence, so the first one that fails ends the method. If ASKLib stops refusing, I learn nothing about MelbeTia or about the permitted callback from that run.

The build assertion stands in front of all of this. It is right for the two refusals, since they need the executable. The callback through OpenKeysAndReader never touches that file, yet a compile error keeps it from being tried. That dependency comes only from the shared method body, and it goes away once the permitted call is a test of its own.

There is also a gap in what the refusals prove. The generated Main compares its argument with ASKLib and sends everything else to MelbeTia. Every possible argument therefore ends in a library call, and there is no run in which the outside program merely starts and finishes. Such a run is the natural control: if the same executable completes in the same kind of domain when it calls nothing, a refusal is much more clearly the answer to the call and not a side effect of where the program lies or how it is launched.

So Main needs a third path. I make the MelbeTia branch depend on its own argument and let any other value fall through. With the argument None, the present source fails the comparison with ASKLib, enters the else branch and creates the button wrapper, which is expected to end in a TypeInitializationException. The new source fails both comparisons and returns without an exception. With ASKLib as the argument, both versions call SystemKeyManager.GetInstance, and with MelbeTia both create the wrapper, so the two existing refusals exercise the same calls as before.

One thing I want to be sure of is that the control does not trip a check just because Main mentions both libraries. The existing expectations already speak to this. The ASKLib run expects a plain SecurityException and the MelbeTia run expects one wrapped in a TypeInitializationException, from the same Main. If preparing Main were enough to set off either check, one of those two runs would probably show the other library's exception. The quiet path should therefore really be quiet, and if it ever is not, that is worth a failing test.

For the split I turn the building part into a helper that takes an action and hands it the path of the executable. This is the shape InNewDomain already has at its call sites, so the two nest naturally: build the program, then run it in a fresh domain. The existing try and finally stay around the action, so the folder is still removed when an assertion inside fails. The build assertion stays ahead of the action, and its comment has to speak of the action's checks, because those no longer stand below it.

The other obvious route is to build in the test class constructor and clean up in Dispose. I decide against it for two reasons. A constructor that throws on a failed build leaves no instance to dispose, so the temp folder would be left behind unless I add more handling. It would also build the program for the permitted call, which is the very dependency I want to remove. The price of the helper is that three tests each compile a tiny program instead of sharing one; the source is a single short class, so I accept that for tests that stand alone. Each build gets its own random folder name, so they do not collide.

The assertions themselves move over unchanged in strength. ASKLib must still raise exactly SecurityException, and MelbeTia must still raise TypeInitializationException with a SecurityException inside it; the comment explaining that wrapping goes with it. The permitted callback still makes both library calls in one domain, as it does today. I leave those two together, because separating them would add helpers without adding a new expectation about the outside program.

What the tests should pin down is then four independent facts: ASKLib refuses the outside program, MelbeTia refuses it, the same program completes when it calls neither, and this assembly may call both. The combined test name disappears, so anything that selects it by name, such as a run filter, would need the new names; that still has to be checked. The comment at the top and the one above the executable's path also need to mention the run without a library call, or they would describe only part of what the program does.

@@ -1,9 +1,10 @@
 /*
  * Checks that ASKLib and MelbeTia accept calls only from assemblies in the program's folder. A
- * small executable compiled into a temp folder calls one library or the other, as chosen by its
- * argument. Run in a fresh application domain based on the program folder, each call must raise
- * SecurityException, while a callback from this test assembly must succeed. Every run gets its own
- * domain, unloaded afterwards, so the libraries' checks run anew each time.
+ * small executable compiled into a temp folder calls one library, the other or neither, as chosen
+ * by its argument. Run in a fresh application domain based on the program folder, each call must
+ * raise SecurityException, while the run without a call and a callback from this test assembly must
+ * succeed. Every run gets its own domain, unloaded afterwards, so the libraries' checks run anew
+ * each time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,14 +47,15 @@
             new MultiBtnWrapper().CreateButton();
         }
 
-        [Fact]
-        public void OnlyAssembliesOfTheProgramFolderMayCall()
+        /// <summary>Builds the calling program in a temp folder, hands its path to the action and deletes
+        /// the folder afterwards.</summary>
+        private static void WithCaller(Action<string> action)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
             {
-                // a program outside bin/ that calls ASKLib or MelbeTia
+                // a program outside bin/ that calls ASKLib, MelbeTia or neither
                 string exe = Path.Combine(folder, "Caller.exe");
                 // The executable is compiled against the libraries in the program folder but is
                 // itself written to the temp folder.
@@ -61,19 +63,13 @@
                 CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(
                     new CompilerParameters(references, exe) { GenerateExecutable = true },
                     "static class Caller { static void Main(string[] args) { if (args[0] == \"ASKLib\") " +
-                    "ASKLib.SystemKeyManager.GetInstance(); else new MelbeTia.MultiBtnWrapper().CreateButton(); } }");
-                // The build must succeed, or the checks below would fail for a reason unrelated to
+                    "ASKLib.SystemKeyManager.GetInstance(); else if (args[0] == \"MelbeTia\") " +
+                    "new MelbeTia.MultiBtnWrapper().CreateButton(); } }");
+                // The build must succeed, or the action's checks would fail for a reason unrelated to
                 // the caller checks.
                 Assert.Empty(built.Errors);
 
-                InNewDomain(d => Assert.Throws<SecurityException>(() => d.ExecuteAssembly(exe, new[] { "ASKLib" })));
-                // MelbeTia's refusal arises during type initialization, so the SecurityException
-                // arrives as the InnerException of a TypeInitializationException.
-                InNewDomain(d => Assert.IsType<SecurityException>(
-                    Assert.Throws<TypeInitializationException>(() => d.ExecuteAssembly(exe, new[] { "MelbeTia" })).InnerException));
-
-                // this assembly, in bin/, passes both
-                InNewDomain(d => d.DoCallBack(OpenKeysAndReader));
+                action(exe);
             }
             finally
             {
@@ -81,5 +77,35 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ASKLibRefusesAProgramOutsideTheFolder()
+        {
+            WithCaller(exe => InNewDomain(d =>
+                Assert.Throws<SecurityException>(() => d.ExecuteAssembly(exe, new[] { "ASKLib" }))));
+        }
+
+        [Fact]
+        public void MelbeTiaRefusesAProgramOutsideTheFolder()
+        {
+            // MelbeTia's refusal arises during type initialization, so the SecurityException
+            // arrives as the InnerException of a TypeInitializationException.
+            WithCaller(exe => InNewDomain(d => Assert.IsType<SecurityException>(
+                Assert.Throws<TypeInitializationException>(() => d.ExecuteAssembly(exe, new[] { "MelbeTia" })).InnerException)));
+        }
+
+        [Fact]
+        public void AProgramOutsideTheFolderRunsWhenItCallsNeither()
+        {
+            // The same program must finish without an exception, so a refusal is due to the call.
+            WithCaller(exe => InNewDomain(d => d.ExecuteAssembly(exe, new[] { "None" })));
+        }
+
+        [Fact]
+        public void AnAssemblyOfTheFolderMayCallBoth()
+        {
+            // this assembly, in bin/, passes both
+            InNewDomain(d => d.DoCallBack(OpenKeysAndReader));
+        }
     }
 }
